Converting a material entity to its API model keeps only the unit id. The unit's other fields stay at their defaults even when the `Unit` navigation property was loaded with the query. Code that already includes the unit then has to convert and assign it again by hand, and code that forgets ends up with a half-empty unit in the response.

The conversion should carry the full unit whenever it has been loaded and agrees with the stored unit id. Materials without a loaded unit should be converted exactly as they are today.

The conversion from `AsppMaterials` to `AsppMaterial` builds the unit as a new object with only `Id = material.UnitId`. Its summary says so: only the unit id is carried over, and the other unit fields stay at their defaults. That is always the result, whether or not the `Unit` navigation property is populated. The entity has both `UnitId` and a virtual `Unit` of type `AsppUnits`, so once a query includes `Unit` all the information is in memory. The conversion ignores it.

The report code shows the cost. It loads materials with `.Include(material => material.Unit)` and then runs `result.Unit = material.Unit == null ? result.Unit : (AsppUnit)material.Unit;`. In other words, it repeats by hand what the conversion could do itself. There is already an explicit conversion from `AsppUnits` to `AsppUnit` that the report uses, so the piece I need exists. The conversion simply never reaches for it.

I want the conversion to prefer the loaded unit and fall back to today's id-only unit when nothing is loaded. I will put the choice in a small private static helper next to the operator. The object initializer then stays flat, and the rule lives in one place with its own comment. An inline conditional inside the initializer would also work. It gets hard to read once the consistency check described below is added, so I am not using one.

The consistency check matters because `UnitId` and `Unit` can disagree on an entity in memory. If someone assigns a new `UnitId` after the entity was loaded with its unit, `Unit` still points at the old unit until change tracking fixes it up, and on a no-tracking query it never does. Today the conversion always reports `UnitId`, and that value is what gets stored. I keep `UnitId` authoritative: the loaded unit is used only when `material.Unit.Id == material.UnitId`, and otherwise the helper returns the same id-only unit as now. The scalar column stays the single source of truth for which unit a material has, and the navigation property only adds detail.

Take a material with `UnitId` 3 whose `Unit` was included and has `Id` 3. Today the conversion yields a unit with `Id` 3 and every other field at its default. After the change it yields whatever `(AsppUnit)material.Unit` produces, which is the full unit with `Id` 3. Now take the same material after `UnitId` has been set to 5 in memory while `Unit` still holds the unit with `Id` 3. Today the result has unit `Id` 5 and nothing else. After the change the ids differ, so the fallback applies and the result is again unit `Id` 5 with defaults. The new rule never makes the converted unit id differ from `UnitId`.

A material fetched without including the unit has a null `Unit`, apart from possible lazy loading, which I am not relying on. For such a material the helper takes the fallback branch and the output is identical to today's. Callers that never include the unit see no difference at all.

The report caller keeps working and gets the same value. When `Unit` is loaded and consistent, the converted material already carries the full unit, and the report's own assignment replaces it with an equal conversion of the same object. When `Unit` is null, the report leaves `result.Unit` as it is, which is the id-only unit from before. That line becomes redundant, but it does no harm, so it stays.

The order-reading repository returns materials from a no-tracking query, and probably converts them through this operator. Whether that query includes the unit still has to be checked. If it does, responses there will now carry full units instead of id-only ones, and that is exactly the outcome the task asks for. If it does not, nothing changes for it.

I am leaving the opposite conversion, from `AsppMaterial` to `AsppMaterials`, alone. It sets only `UnitId` from `material.Unit.Id`. That is deliberate: filling the `Unit` navigation property from an API model would hand Entity Framework a detached unit instance that it might try to insert or attach. Its comment about throwing on a null unit and turning a missing count into 0 also stays true. The only comment that becomes false is the summary on the entity-to-model operator, which claims that only the unit id is carried over, so I rewrite it to describe the new rule.

The helper needs no new imports. `AsppUnit` probably lives in the same `Pelrinor.Sphere.Api.Data.Aspp` namespace as `AsppMaterial`, which the file already imports, and the operator already builds an `AsppUnit` through the target-typed `new()`. The explicit cast is the same one the report code uses. I follow the file's style: target-typed `new()`, object initializers, Allman braces and XML summaries. Since the neighbouring operators are documented in English, the helper's summary is written in English too.

Tests should fix three cases. A material whose loaded `Unit` has the same id as `UnitId` converts to a model whose unit equals the direct conversion of that `Unit`. A material with a null `Unit` converts to a unit that carries only `UnitId`. A material whose loaded `Unit.Id` differs from `UnitId` converts to a unit that carries only `UnitId`, never the stale loaded one. Each test should also check that code, name, regulation document, count and id come through unchanged, so the helper cannot disturb the rest of the mapping.

@@ -65,7 +65,8 @@
             };
         }
         /// <summary>
-        /// Only the unit id is carried over; the other unit fields stay at their defaults.
+        /// When the Unit navigation property is loaded and matches UnitId, the full unit is carried over;
+        /// otherwise only the unit id is set and the other unit fields stay at their defaults.
         /// </summary>
         public static explicit operator AsppMaterial(AsppMaterials material)
         {
@@ -73,13 +74,25 @@
             {
                 Code = material.Code,
                 Name = material.Name,
-                Unit = new()
-                {
-                    Id = material.UnitId
-                },
+                Unit = ToUnitModel(material),
                 UnitCount = material.UnitCount,
                 RegulationDoc = material.RegulationDoc,
                 Id = material.Id
+            };
+        }
+        /// <summary>
+        /// Builds the unit for the API model. UnitId stays authoritative: the loaded unit is used
+        /// only when its id equals UnitId, so a stale navigation property is never reported.
+        /// </summary>
+        private static AsppUnit ToUnitModel(AsppMaterials material)
+        {
+            if (material.Unit != null && material.Unit.Id == material.UnitId)
+            {
+                return (AsppUnit)material.Unit;
+            }
+            return new()
+            {
+                Id = material.UnitId
             };
         }
         /// <summary>
